The stock row of the ammunition sales report never shows how much ammunition is in stock. The amounts are added up for each caliber and then thrown away, so whoever reads the report cannot see stock under the caliber names. The row should carry the word "Stock" in the name column and each caliber's total beneath that caliber's name, with 0 where there is none and a negative total shown as negative. The header row and the stock row should also take their column layout from one shared definition, so that names and totals cannot drift apart.

The stock row method does most of its job and then loses the result. For each caliber it awaits the matching ammunition and sums the amounts into cal_total, but that variable is declared inside the loop body and nothing reads it once the inner loop ends. The report_data list created at the top of the method is never filled either, and it is this empty list that goes to the AddStockRow overload taking a grid and report data.

So the cause is a missing link between the sum and the grid, not a wrong sum. Whatever the overload draws for an empty list, it cannot draw the totals, because they never reach it. The database queries run for every caliber and have no effect on the page.

One way out is to fill report_data and keep calling the overload. I decide against it. That overload has other callers, which hand it lists they have built for their own tables, and its idea of a row is probably tied to that sales table. Here I need something much simpler, one value per caliber column, and the header method already shows the pattern: add a PdfGridRow and set Cells[i + 2].Value. Writing the cells directly keeps the two stacked grids symmetrical and leaves the overload and its other callers alone.

Take three calibers, where the first has entries of 50 and 30, the second has none and the third has a single entry of 200. Under the present lines cal_total reaches 80, then 0, then 200, and each value disappears at the end of its pass while the list stays empty. Under the new lines cell 1 holds "Stock" and cells 2, 3 and 4 hold "80", "0" and "200", below the names that the header method puts in its own cells 2, 3 and 4.

I want the zero printed rather than left blank. A blank cell could mean that nothing is in stock or that the figure is missing, and a stock line should not leave the reader to guess. It also falls out naturally, since the sum starts at 0 and is always written.

The type of the sum matters once it is printed. Today each Amount is cast to uint, which does no harm while nobody sees the result. If Amount is signed, which is probably the case, and a caliber holds 20 and a correction of -50, the unsigned sum in the default unchecked context is 4294967266. Summing in long gives -30, which is at least an honest sign that the bookkeeping is off. For ordinary positive amounts the figures are the same, and long also leaves more headroom than uint.

The row needs a label as well, because a line of bare numbers under the caliber names does not explain itself. The name column is the natural place for it, so I put "Stock" in cell 1. The date column stays empty, as the figure belongs to no single date. I write the text plainly in the method; if the report's texts are meant to come from a central place, that still has to be checked.

The second part is the layout. The header method builds its own grid with the 7-point font, the paddings of 2, the two left-aligned columns sized by _DateWidth and _NameWidth, and a centred format for the calibers. The stock method carries its own set-up for the same columns, and the comment at the top of the file promises that both line up when stacked. That promise rests on two pieces of code being kept in step by hand. While the stock row held no totals, a mismatch would hardly show; with figures under the names, a width changed in only one of them would put numbers under the wrong caliber.

I therefore let one private method, CreateCaliberGrid, return an empty grid with the layout in place, and both row methods start from it. The set-up that sits in the stock method today becomes its body. Once the header takes its grid from there, it no longer needs its own format objects, and its loop only has to set the names, since the caliber columns already arrive centred. I update the comment at the top to say where the layout lives. The two idle lists at the start of the header method are a separate matter, so I leave them.

Order is the other half of alignment. The header reads names with ElementAt(i), and the stock loop walks _Calibers with foreach, so both follow the enumeration order of the same collection. I keep a column counter that starts at 2 and advances once per caliber, after the value is written. The queries stay sequential, one awaited call per caliber. Running them in parallel would be a different decision, with its own questions about the database connection.

With no calibers at all, the stock loop does not run and the row holds just the label. A caliber whose query returns an empty list takes the zero path described above. Neither case needs a special branch. Both row methods keep their signatures and still return the drawn height plus yOffset, so whatever stacks the rows can go on doing so. The returned value for the stock row may differ from today's, because the grid now always contains one real row, and that is the height the next row ought to start from.

A test should pin down the cell contents with calibers in a known order: the label in cell 1, cell 0 empty, a caliber with several entries, one with none and one whose net amount is negative. It should also check that the grids behind the header and the stock row have equal column counts and equal widths for the first two columns. For the page itself, a rendered report with two or three calibers is enough to confirm by eye that each total sits under its name.

@@ -2,8 +2,9 @@
  * Builds two rows of an ammunition sales report as separate PDF grids: a header of caliber names
  * and a stock row that totals ammunition per caliber from the database. Both grids share one
  * layout, with two left-aligned leading columns sized by _DateWidth and _NameWidth and then one
- * centred column per caliber in _Calibers order, so their columns line up when stacked. Each
- * method draws its grid at x = 10 and returns the y just below it for the next row.
+ * centred column per caliber in _Calibers order, so their columns line up when stacked.
+ * CreateCaliberGrid builds that layout for both. Each Add method draws its grid at x = 10 and
+ * returns the y just below it for the next row.
  */
 using Syncfusion.Pdf;
 using Syncfusion.Pdf.Grid;
@@ -19,12 +20,10 @@
     internal partial class AmmunitionSalesReport
     {
         /// <summary>
-        /// Adds a stock row showing the total amount of ammunition per caliber
+        /// Creates an empty grid with the column layout shared by the header row and the stock row
         /// </summary>
-        private async Task<float> AddStockRow(PdfPage page, float yOffset)
+        private PdfGrid CreateCaliberGrid()
         {
-            List<Models.AmmunitionSalesReport.ReportData> report_data = new();
-
             PdfGrid grid = new PdfGrid();
             PdfGridStyle grid_style = new PdfGridStyle();
             grid_style.Font = _PdfHelper.GetFont(7, PdfFontStyle.Regular);
@@ -53,19 +52,37 @@
                 grid.Columns[i + 2].Format = format;
             }
 
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds a stock row showing the total amount of ammunition per caliber
+        /// </summary>
+        private async Task<float> AddStockRow(PdfPage page, float yOffset)
+        {
+            PdfGrid grid = CreateCaliberGrid();
+
+            // Cell 0 stays empty, because the stock belongs to no single date.
+            PdfGridRow stock = grid.Rows.Add();
+            stock.Cells[1].Value = "Stock";
+
+            // The first caliber sits right after the two leading columns.
+            int column = 2;
             foreach (Caliber cal in _Calibers)
             {
                 // Queries run one at a time, one awaited query per caliber.
                 List<Ammunition> ammo = await App.Engine.Database.GetAmmunitionForSalesReportByCaliber(cal.RowGuid);
-                uint cal_total = 0;
+                // Signed, so that a negative total is printed as such instead of wrapping around.
+                long cal_total = 0;
                 foreach (Ammunition a in ammo)
                 {
-                    cal_total += (uint)a.Amount;
+                    cal_total += (long)a.Amount;
                 }
+
+                // A caliber without ammunition shows 0 rather than an empty cell.
+                stock.Cells[column].Value = cal_total.ToString();
+                column++;
             }
-
-            // The cell values come from the overload that takes the grid and the report data.
-            AddStockRow(grid, report_data);
 
             RectangleF stock_row_rect = grid.Draw(page, new PointF(10, yOffset)).Bounds;
             // The result is the bottom edge of the drawn grid; with yOffset 100 and a
@@ -81,30 +98,12 @@
             List<object> header_row_data = new();
             List<Models.GunCageSalesReport.ReportData> report_data = new();
 
-            PdfGrid grid = new PdfGrid();
-            PdfGridStyle grid_style = new PdfGridStyle();
-            grid_style.Font = _PdfHelper.GetFont(7, PdfFontStyle.Regular);
-            grid_style.CellPadding = new PdfPaddings(2f, 2f, 2f, 2f);
-            grid.Style = grid_style;
-            grid.Columns.Add(_Calibers.Count() + 2);
-
-            PdfStringFormat format = new PdfStringFormat();
-            format.Alignment = PdfTextAlignment.Left;
-            format.LineAlignment = PdfVerticalAlignment.Middle;
-            grid.Columns[0].Format = format;
-            grid.Columns[0].Width = _DateWidth;
-            grid.Columns[1].Format = format;
-            grid.Columns[1].Width = _NameWidth;
-
-            format = new PdfStringFormat();
-            format.Alignment = PdfTextAlignment.Center;
-            format.LineAlignment = PdfVerticalAlignment.Middle;
+            PdfGrid grid = CreateCaliberGrid();
 
             // Cells 0 and 1 stay empty, so each name sits above its caliber's column.
             PdfGridRow header = grid.Rows.Add();
             for (int i = 0; i < _Calibers.Count; i++)
             {
-                grid.Columns[i + 2].Format = format;
                 // ElementAt follows the same enumeration order as the stock row's loop, which
                 // keeps names and totals aligned.
                 header.Cells[i + 2].Value = _Calibers.ElementAt(i).Name;
